The door tests only check the side of each transition they expect. The plain door's blocked interaction checks that the collider stays a trigger. The key door's refused interaction checks only that onCantOpen fired. Neither test pins the closed state before anything happens. So a door that also fires onOpened or onClosed on a refused or blocked interaction, re-fires onOpened when closing, or marks its waypoint as a door waypoint while still shut would pass. The tests should pin the full state at each step: the collider, the event counts and the door-waypoint status.

Both tests build a door, count its events with Count, drive frames, and assert at a few checkpoints. Each checkpoint looks at only the one thing the step is supposed to change. After the pusher opens the plain door, the test checks the trigger, opened() == 1, the "open" clip and the navigation state, but never that closed() is still 0. After the blocked interaction it checks only door.collider.isTrigger. After the real close it checks closed() == 1 and the "close" clip, but not that opened() stayed at 1. The key test is lopsided the same way. The refused interaction asserts refused() == 1 and nothing else, even though its own comment says the door fires onCantOpen "instead of opening".

This matters because DoorCollider and DoorColliderKey both express state through two channels: the collider flag and the events. A bug can keep one channel correct while breaking the other. Take a blocked interaction that runs the open path a second time. The collider stays a trigger, so today's assertion passes, but opened() becomes 2 and any listener on onOpened fires for a door that never changed. The same goes for a refused key interaction that briefly opens and fires onOpened before deciding it can't. refused() is 1, so today's test passes, but opened() would read 1 and the collider might be a trigger.

The navigation claim has the same gap. The comment says that "once the door opens" the near waypoint counts as a door waypoint and the nearest node becomes the far one. Only the after state is asserted. An IsDoorWaypoint that reports every waypoint inside any door box, open or not, satisfies both assertions. The test then proves nothing about opening being what changes the waypoint.

The fix is to sharpen the existing checkpoints and add one baseline checkpoint. It does not restructure the scenarios. In the plain door test I run two frames right after the visual is set up, before the pusher exists, and assert the closed baseline. The collider is not a trigger, both counters are 0, near is not a door waypoint, and GetNearestNode(Vector3.zero) returns near. Near sits at 0.3 and far at 5, so near must win while it still counts. The pusher is created after this, still at x = -3 with velocity 10 set when it is created, so its run into the door is the same as before relative to its own start.

I considered asserting the baseline before any frame at all. But the key test already waits ten frames before asserting the closed collider, which suggests the door may need a frame or two to settle. Two frames keeps the plain door consistent with that without changing what the rest of the scenario does. The later opened() == 1 and closed() == 1 assertions already imply that setting up the door fires neither event, so asserting 0 for both at the baseline is consistent with what the test already demands.

At the open checkpoint I add closed() == 0. After the blocked interaction I add opened() == 1, closed() == 0 and IsDoorWaypoint(near) still true, because a door that stays open must also keep counting as open for navigation. After the real close I add opened() == 1, so closing cannot also re-announce an open. I deliberately do not assert the navigation state after closing. The header describes a closed door reversing the collider and the animation, not the waypoint, and the way Navigation refreshes is probably outside what this test should assume. I also leave the "open" clip alone after the close. Whether it stops at once depends on how the visual plays "close", and a check that rests on that would be guessing.

In the key test, after the refused interaction, I assert what "instead of opening" means. The collider is still not a trigger, opened() and closed() are 0, and the "open" clip is not playing. After the key is picked up and the door opens, I add refused() == 1 and closed() == 0. Opening because a Player carries the key must not count as a refusal or fire onClosed. While the stander holds the door open after the drop, I add closed() == 0. That is exactly when a door that closed on the key drop and reopened for the stander would give itself away.

After the stander leaves and the door closes, I add opened() == 1 and check that the "close" clip plays. This mirrors what the plain door test already asserts for its close and keeps the visual contract symmetric between the two doors. Then I interact once more. The key now lies on the floor, dropped when its owner was destroyed, and no Player carries it. The stander has been moved to z = 20, well away from both the key and the door. By the header's rule that the key door fires onCantOpen when interacted with without the key, this must be refused again. refused() becomes 2, the collider stays solid and opened() stays 1. This pins that a dropped key grants nothing, which the test never checked. Before this, the only refusal happened before the key was ever picked up.

Two concrete cases show the difference. First, a DoorCollider whose blocked DoInteraction re-runs its open routine. Today the first test passes, since door.collider.isTrigger is true. With the sharpened checkpoint, opened() reads 2 against the expected 1 and the test fails. Second, a DoorColliderKey that keeps its "holder" flag after the carrier is destroyed. Today the test passes, since the door still closes once the stander leaves, because the stander is gone and the key test never interacts again. With the new final interaction, the door would open instead of refusing. refused() stays at 1, opened() reads 2 and the collider becomes a trigger, so the test fails at the refusal check.

The header comment gets one more sentence saying that a blocked or refused interaction leaves the door unchanged and that each event fires once per real transition. That documents what the new checks enforce. Two step comments are reworded to name the extra expectations. No existing assertion is dropped or loosened. The exact Assert.Equal( 0, key.transform.position.y ) and the 0.25 tolerance on the carried key stay as they are, and no helper, tag, name or timing that the scenes rely on changes.

@@ -2,7 +2,9 @@
  * Tests DoorCollider and DoorColliderKey. An open door has a trigger collider and plays "open" on
  * a visual found through that trigger; a closed door reverses both. The plain door opens on
  * interaction and stays open on interaction while a Player stands in it. The key door opens while
- * a Player carries the key and fires onCantOpen when interacted with without it.
+ * a Player carries the key and fires onCantOpen when interacted with without it. A blocked or
+ * refused interaction leaves the door as it was, with no collider change and no onOpened or
+ * onClosed, and each of those events fires once per real transition.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,14 @@
 		var opened = Count( door.onOpened );
 		var closed = Count( door.onClosed );
 		var animation = Visual<DoorVisual>( "Door_Visual", 0 );
+		// Left alone, the door starts closed: solid, with no events, and its waypoint still counts
+		// for navigation, so the nearest node to the origin is the near one.
+		Engine.Frame( 2 );
+		Assert.False( door.collider.isTrigger );
+		Assert.Equal( 0, opened() );
+		Assert.Equal( 0, closed() );
+		Assert.False( DoorCollider.IsDoorWaypoint( near ) );
+		Assert.Same( near, Navigation.GetNearestNode( Vector3.zero ) );
 		// The pusher starts at x = -3 and moves +x at 10, so it collides with the door and
 		// interacts with it.
 		var pusher = Box( "pusher", -3, 0, false, true );
@@ -48,20 +58,26 @@
 		Assert.True( animation["open"].isPlaying );
 		Assert.True( DoorCollider.IsDoorWaypoint( near ) );
 		Assert.Same( far, Navigation.GetNearestNode( Vector3.zero ) );
+		Assert.Equal( 0, closed() );
 
 		var player = Box( "player", 0, 0, false, true );
 		player.tag = "Player";
 		Engine.Frame( 2 );
-		// With a Player in the doorway the interaction leaves the door open; once the player is at
-		// z = 10, the same call closes it.
+		// With a Player in the doorway the interaction leaves the door open, fires nothing and keeps
+		// the waypoint a door waypoint; once the player is at z = 10, the same call closes it.
 		door.DoInteraction();
 		Assert.True( door.collider.isTrigger );
+		Assert.Equal( 1, opened() );
+		Assert.Equal( 0, closed() );
+		Assert.True( DoorCollider.IsDoorWaypoint( near ) );
 		player.transform.position = new Vector3( 0, 0, 10 );
 		Engine.Frame( 2 );
 		door.DoInteraction();
 		Assert.False( door.collider.isTrigger );
 		Assert.Equal( 1, closed() );
 		Assert.True( animation["close"].isPlaying );
+		// Closing fires no second onOpened.
+		Assert.Equal( 1, opened() );
 	}
 
 	[Fact]
@@ -78,11 +94,16 @@
 		var owner = Box( "owner", 0, 0, false, true );
 		owner.tag = "Player";
 		owner.AddComponent<PlayerAnimations>();
-		// Without the key, the closed door fires onCantOpen instead of opening.
+		// Without the key, the closed door fires onCantOpen instead of opening, and it stays shut
+		// with no onOpened or onClosed.
 		Engine.Frame( 10 );
 		Assert.False( door.collider.isTrigger );
 		door.DoInteraction();
 		Assert.Equal( 1, refused() );
+		Assert.False( door.collider.isTrigger );
+		Assert.Equal( 0, opened() );
+		Assert.Equal( 0, closed() );
+		Assert.False( animation["open"].isPlaying );
 
 		// Moving +x carries the owner into the key at x = 2. The key then rides about 1.2 above
 		// the owner, and the door at z = 5 opens with no interaction.
@@ -93,6 +114,9 @@
 		Assert.True( door.collider.isTrigger );
 		Assert.Equal( 1, opened() );
 		Assert.True( animation["open"].isPlaying );
+		// Opening with the key is no refusal and fires no onClosed.
+		Assert.Equal( 1, refused() );
+		Assert.Equal( 0, closed() );
 
 		var stander = Box( "stander", 0, 5, false, true );
 		stander.tag = "Player";
@@ -103,9 +127,18 @@
 		Assert.Equal( 1, dropped() );
 		Assert.Equal( 0, key.transform.position.y );
 		Assert.True( door.collider.isTrigger );
+		Assert.Equal( 0, closed() );
 		stander.transform.position = new Vector3( 0, 0, 20 );
 		Engine.Frame( 5 );
 		Assert.False( door.collider.isTrigger );
 		Assert.Equal( 1, closed() );
+		Assert.Equal( 1, opened() );
+		Assert.True( animation["close"].isPlaying );
+		// With the key lying on the floor and nobody carrying it, an interaction is refused again
+		// and the door stays shut.
+		door.DoInteraction();
+		Assert.Equal( 2, refused() );
+		Assert.False( door.collider.isTrigger );
+		Assert.Equal( 1, opened() );
 	}
 }
